When a unit finishes idling with something to attack, it rolls against its specialAttackRate, and no roll knows about the ones before it. A unit with a rate of 30 can go a whole fight without a special action, or chain several.

Let whoever creates the idle state optionally cap how many normal actions, and how many special ones, a unit takes in a row. Counting starts over once the unit has nothing to attack. Units whose rate is 0 or 100 keep their fixed choice, a cap must never leave a unit without an action, and an idle state created without caps behaves as today.

The choice between a normal and a special action rests on one expression in OnEnd: a draw from Util.Rand(0, 99) compared with specialAttackRate on the unit's objectData. If the draw is lower, the special switch runs, otherwise the normal one. Nothing in the class remembers what the previous draw led to, so each action is decided as if it were the unit's first.

That is fair on average but uneven over the short stretch in which a unit actually fights. With a rate of 30, the chance of ten normal actions in a row is 0.7 to the tenth power, or nearly 3 in 100. With many units on the field, that happens regularly. The opposite case, several specials back to back, follows from the same independence. A designer who wants to avoid either can only move the rate, which shifts the average and still bounds nothing.

What I want is a limit on runs, layered over the roll. After a given number of normal actions the next one is special, and after a given number of specials the next one is normal. Two limits are needed because they answer different wishes: one ends a drought and the other ends a streak. Each must work alone, so zero or less means that side has no limit.

The limits belong in a second constructor. The parameterless one is what the program uses today, since CFSM_Unit registers this state with AddState(new CState_Unit_Idle()), and that call has to compile and behave as before. With no arguments both limit fields stay at zero, the check for a full run is false on its first comparison, and the result is simply the roll. I prefer an overload to optional parameters on the existing constructor, because the parameterless form then remains a real constructor for anything that needs one.

I considered replacing the roll with a chance that climbs after every normal action. It would feel smooth, but it gives specialAttackRate a new meaning and makes the average hard to predict. A hard cap is easier to reason about: inside the limits the rate means exactly what it means now. The cap does shift the average, though. With a rate of 30 and a limit of three normal actions alone, the special share rises to about 39 in 100. That is inherent in the feature and something a designer should expect.

Take a rate of 30, limits of 3 normal and 2 special, and draws of 45, 80, 62, 71, 12 and 5. Under the present code the first four are all at or above 30 and give normal actions, and the last two give specials. Under the new code the first three are normal, which fills the normal run. The draw of 71 would be normal again, so it is turned into a special. The draw of 12 is a second special and fills that run, and the draw of 5 is turned into a normal action.

For the same draws without limits, ChooseSpecial returns false four times and true twice, just as the bare comparison does. I draw the number first in every case, even when a full run will override it. One decision therefore always uses one number, which matters if Util.Rand is shared with other code, as it probably is. Setting a cap does not change how many numbers a decision consumes.

The ends of the rate need care. A rate of 0 means the comparison can never succeed, because the lowest draw is 0, and that reads as a unit that is not supposed to use its special at all. A normal cap must not hand it one. A rate of 100 is the mirror image, since the highest draw is 99 and the special path is always taken. In both cases the outcome is a setting and not luck, so the method returns the roll before it looks at any run.

The switches hide another trap. Only Nomal, Heal and Defense lead to a message, and the comment there says any other type sends none. If a full normal run pushed a unit onto the special path while its special type is one of those others, OnEnd would send nothing and the unit would be left without an action because of the cap. So the choice is turned around only when the other path's type is one that sends a message. If a unit's own roll lands on such a type, that stays as it is now, because it is a matter of unit data and not of this option.

Counting happens inside the switch cases, right where a message goes out, so a path that sends nothing does not lengthen a run. Defense can be reached from both paths and sends the same DEFENSE input from each, so the input alone cannot tell which run to extend. The case passes in the path it belongs to, and a defense chosen by the special path counts as special. Counting one kind also clears the other, so both runs can never be full at once and the two limits cannot contradict each other.

The order of counting and sending matters too. SendFSMMessage may well switch state immediately, and the header says a zero wait with a ready weapon skips the pause entirely. A unit could then be back in OnEnd before the first send returns. If the count came after the send, the nested decision would work from an old run, and the outer call would then write its result over the newer one. Counting first avoids both.

I also have to decide when a run ends without the opposite action. The branch that sends MOVE is taken when AvailableAttack says there is nothing to attack, and that is a natural boundary between fights. Clearing both runs there makes the caps a promise about one continuous fight. Keeping them across movement would be defensible as well, but a unit would then open its next fight with a forced choice left over from the last one, which would look arbitrary.

The runs are instance fields, which is right as long as each unit has its own state object. That is probably so, because the class reads its unit through ownerUnit. If the program reuses units together with their states, a run could survive into the next use until the unit first finds nothing to attack. The worst result would be one early forced action, but it should be checked before caps are given to reused units.

Tests should feed known draws and pin down the sequence above, both with limits 3 and 2 and with the parameterless constructor. They should also cover each limit alone, rates of 0 and 100 with a full run, a special type that sends no message with the normal run full, and a move between two fights that starts the count over. A test in which the send leads straight back into OnEnd would guard the order of counting and sending. Finally, it is worth asserting that every attack decision takes exactly one draw, with or without limits.

@@ -3,22 +3,41 @@
  * the current FSM message and loops the idle clip. OnUpdate adds deltaTime until both the wait has
  * passed and the weapon, if any, is ready. A zero wait with a ready weapon skips the pause
  * entirely. OnEnd either rolls between a normal and a special action, or sends the unit moving
- * when it has nothing to attack.
+ * when it has nothing to attack. The roll can be bounded: the run limits given to the second
+ * constructor cap how many normal or special actions come in a row during one fight. Without
+ * them every roll stands alone.
  */
 using UnityEngine;
 public class CState_Unit_Idle : CState_Unit_Base
 {
+	// Most normal and most special actions allowed in a row. Zero or less means no limit.
+	private int m_maxNormalRun;
+	private int m_maxSpecialRun;
+
+	// Actions of each kind sent in a row so far. At least one of the two is always zero.
+	private int m_normalRun;
+	private int m_specialRun;
+
 	public CState_Unit_Idle() : base()
 	{
 	}
 
+	// With limits of 3 and 2, a fourth normal action in a row becomes a special one, and a third
+	// special action in a row becomes a normal one.
+	public CState_Unit_Idle(int maxNormalRun, int maxSpecialRun) : base()
+	{
+		this.m_maxNormalRun = maxNormalRun;
+		this.m_maxSpecialRun = maxSpecialRun;
+	}
+
 	public override void OnEnd()
 	{
 		if (this.ownerFSM.ownerObject.AvailableAttack())
 		{
 			// A roll below specialAttackRate takes the special path. With a rate of 30, rolls 0
-			// through 29 choose the special attack and higher rolls choose the normal one.
-			if (Util.Rand(0, 99) < this.ownerUnit.objectData.specialAttackRate)
+			// through 29 choose the special attack and higher rolls choose the normal one, unless
+			// a run limit turns the choice around.
+			if (this.ChooseSpecial())
 			{
 				// Nomal and Heal both send SPECIAL_ATTACK and Defense sends DEFENSE. Any other
 				// type sends no message.
@@ -26,9 +45,12 @@
 				{
 				case UnitData.AttackType.Nomal:
 				case UnitData.AttackType.Heal:
+					// Counted before sending, since the message may lead straight back to OnEnd.
+					this.CountAction(true);
 					CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_SPECIAL_ATTACK, this.ownerUnit.unitObjData.attackSpeed, null);
 					break;
 				case UnitData.AttackType.Defense:
+					this.CountAction(true);
 					CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, this.ownerUnit.unitObjData.attackSpeed, null);
 					break;
 				}
@@ -41,9 +63,11 @@
 				{
 				case UnitData.AttackType.Nomal:
 				case UnitData.AttackType.Heal:
+					this.CountAction(false);
 					CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_ATTACK, this.ownerUnit.unitObjData.attackSpeed, null);
 					break;
 				case UnitData.AttackType.Defense:
+					this.CountAction(false);
 					CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_DEFENSE, this.ownerUnit.unitObjData.attackSpeed, null);
 					break;
 				}
@@ -51,6 +75,9 @@
 		}
 		else
 		{
+			// Nothing left to attack, so the next fight starts with fresh runs.
+			this.m_normalRun = 0;
+			this.m_specialRun = 0;
 			CFSM.SendFSMMessage(this.ownerFSM.ownerObject, FSM_INPUT.FSM_INPUT_ID_MOVE, 0f, null);
 		}
 	}
@@ -93,6 +120,51 @@
 		}
 	}
 
+	// Rolls for the special path and then applies the run limits. The roll is always drawn, so a
+	// limit never changes how many random numbers are used.
+	private bool ChooseSpecial()
+	{
+		bool special = Util.Rand(0, 99) < this.ownerUnit.objectData.specialAttackRate;
+		// A rate of 0 or 100 is a fixed choice and not luck, so the limits leave it alone.
+		if (this.ownerUnit.objectData.specialAttackRate <= 0 || this.ownerUnit.objectData.specialAttackRate >= 100)
+		{
+			return special;
+		}
+		// A full run turns the choice around only if the other path has a message to send.
+		// Otherwise the limit would leave the unit without an action.
+		if (special)
+		{
+			return !(IsRunFull(this.m_specialRun, this.m_maxSpecialRun) && SendsMessage(this.ownerUnit.unitItem.GetAttackType()));
+		}
+		return IsRunFull(this.m_normalRun, this.m_maxNormalRun) && SendsMessage(this.ownerUnit.unitItem.GetSpecialAttackType());
+	}
+
+	// Extends the run of the chosen path and ends the run of the other one.
+	private void CountAction(bool special)
+	{
+		if (special)
+		{
+			this.m_specialRun++;
+			this.m_normalRun = 0;
+		}
+		else
+		{
+			this.m_normalRun++;
+			this.m_specialRun = 0;
+		}
+	}
+
+	private static bool IsRunFull(int run, int limit)
+	{
+		return limit > 0 && run >= limit;
+	}
+
+	// Must list the same types as the two switches in OnEnd.
+	private static bool SendsMessage(UnitData.AttackType type)
+	{
+		return type == UnitData.AttackType.Nomal || type == UnitData.AttackType.Heal || type == UnitData.AttackType.Defense;
+	}
+
 	public override void SetStateID()
 	{
 		this.stateID = FSM_STATE.FSM_STATE_ID_IDLE;
